A computer lookup fails as a whole when the directory returns the same account twice, or returns two accounts sharing a SAM name or DNS host name. One such pair means none of the requested names gets an answer.

Make the lookup survive this. A repeated account should count once. If several different accounts share a requested DNS name, use the one whose SAM name belongs to that host, when there is exactly one. If a name stays ambiguous, report that name as unresolved and trace it, never guess. Names that match one account must resolve as today.

The matching step first walks every search result and files it in three case-insensitive dictionaries, by SID, by SAM name and by DNS name. Each dictionary holds one SearchResult per key and is filled with Add. That is fine as long as every key is unique across the result set, but nothing in this loop makes sure that it is.

Dictionary.Add throws ArgumentException when the key already exists. The indexing loop has no handler of its own, and it runs before the loop over the requested accounts. So a single duplicate key stops the enumeration before the first result is yielded. The cost is not one bad answer but every answer in the call. ActiveDirectoryService returns the outcome of the lookup script's Run directly, so the exception probably travels all the way up to whoever asked, unless the searcher's base class catches it, which I would still check.

There are two distinct ways to get a duplicate, and they deserve different treatment. The first is the same account arriving twice. If someone asks for both PC01 and pc01.corp.local, and the base class queries them separately, the same directory object can come back once for each. I have to confirm how the base class batches its queries, but the matcher takes any sequence of results and should not depend on that.

The second way is two different accounts sharing a name. A SAM name is unique only within a domain, so two domains can each hold a PC01$. A DNS host name is an ordinary attribute, and a stale account may keep the name that another machine now uses. In both cases the SIDs differ, and there really are two candidates for one request.

The smallest repair would be to swap Add for the indexer, so that the last result wins, or to skip a key that is already there, so that the first one wins. Either stops the exception, and either is harmless for a repeated account. For two different accounts, though, it silently picks by the order in which the directory happened to answer. A caller that receives an account model will act on its SID, and a wrong computer is worse than an unresolved one. I therefore want the index to remember all the candidates and to make the choice explicit.

So each dictionary maps a key to a list of results. The SID settles identity: when a result's SID is already in the index, the loop moves on, and that copy is not filed under its SAM or DNS name either. After that, a list with more than one entry normally means different accounts. A result without a SID cannot be recognised as a copy, so it is still filed under its names and counts as a separate candidate, which errs on the side of calling a name ambiguous.

Finding candidates keeps the existing order: the DNS index first, then the SAM with a dollar sign, then the SAM as given, then the SID. The first index that knows the name decides. I considered going on to the next index when one is ambiguous, but that would answer a DNS question with a weaker kind of match. Stopping there keeps the precedence that the current nested lookups express.

When there is one candidate, it is the answer, exactly as now. When there are several, one piece of evidence in the results is worth using. A computer account's SAM name is normally its host name followed by a dollar sign, so for pc01.corp.local I take the label before the first dot, terminate it with a dollar and look for the candidates that carry PC01$. If exactly one does, it is chosen. If none or more than one does, there is no choice.

Take the repeated account with concrete values. The requests are PC01 and pc01.corp.local, and the results hold the same object twice, with SAM PC01$ and DNS name pc01.corp.local. Under the present lines the second copy hits sidToResult.Add with a key that is already there, and the call throws with nothing yielded. Under the new lines the second copy is skipped, PC01 misses the DNS index and finds PC01$ in the SAM index, and pc01.corp.local is found in the DNS index. Both requests get the same account.

Now take a stale host name. Two accounts with different SIDs both carry pc01.corp.local, one with SAM PC01$ and the other with OLDPC$. Today the second one throws at dnsToResult.Add. With the new code the DNS entry holds both, the host label gives pc01$, and the case-insensitive comparison accepts only PC01$. If instead the request is the bare PC01 and two domains each return a PC01$, both candidates fit equally well, and the name stays ambiguous.

An ambiguous name needs its own branch and must not drop into the existing one for names with no match. That branch tries to read the name as a SID, and the SecurityIdentifier string constructor also accepts two-letter SDDL abbreviations. A computer called BA that exists in two domains would then come back as the built-in Administrators group. The new branch traces the ambiguity and yields a null model, so the name still gets its one result and the outcome has the same form as an unresolved name.

One limit of the host-name check is worth knowing. SAM names of computers are usually cut to fifteen characters before the dollar, so a longer DNS label does not equal the SAM. In that case the check finds nobody and the name is reported as ambiguous. I prefer that to truncating the label as well, because two long names can share their first fifteen characters. It only matters when several accounts share the DNS name, since a single candidate never reaches the comparison.

Two comments have to follow the behaviour. The summary on the matching method should say that repeats count once and how a shared name is settled, and the overview at the top of the file should mention shared names too. The signature of the override stays as it is, so AccountSearcher can go on constructing and using the searcher as it does.

Tests should pin down the repeated account, with both the short and the DNS request resolving to it, and the stale host name, with the results supplied in both orders so that a first-wins or last-wins shortcut fails. A third case should put an ambiguous PC01 beside an unrelated, unique name and check that the former has a null model while the latter still resolves. A fourth should use an ambiguous two-letter name such as BA, to prove that it never turns into a well-known SID.

@@ -3,7 +3,8 @@
  * AccountSearcher.LookupComputers, and ComputerAccountSearcher supplies the computer-specific
  * pieces of a search: how to split an input into an Account, which LDAP clause to search by, the
  * computer category filter, and how to pair search results with the requested names. Inputs may be
- * DNS names, SAM names with or without the trailing dollar sign, or SID strings.
+ * DNS names, SAM names with or without the trailing dollar sign, or SID strings. A name shared by
+ * several computer accounts resolves only when one of them can be singled out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,46 +47,46 @@
         }
 
         /// <summary>
-        /// Indexes each result by SID, SAM name and DNS name, all case-insensitive. Then, for each
-        /// request, it tries DNS, the dollar-terminated SAM, the SAM as given and the SID, in that
-        /// order. For example, "PC01" misses the DNS index and matches a SAM of "pc01$". Exactly
-        /// one result is yielded per request, with a null model when nothing usable is found.
+        /// Indexes each result by SID, SAM name and DNS name, all case-insensitive. An account that
+        /// is returned more than once counts once. Then, for each request, it tries DNS, the
+        /// dollar-terminated SAM, the SAM as given and the SID, in that order. For example, "PC01"
+        /// misses the DNS index and matches a SAM of "pc01$". When several accounts share the
+        /// name, the one whose SAM name belongs to the requested host is taken. Exactly one result
+        /// is yielded per request, with a null model when nothing usable is found or the name
+        /// stays ambiguous.
         /// </summary>
         protected override IEnumerable<InternalLookupResult> MatchResultsToRequests(IEnumerable<SearchResult> results, IEnumerable<Account> accountNames)
         {
-            var sidToResult = new Dictionary<string, SearchResult>(StringComparer.OrdinalIgnoreCase);
-            var samToResult = new Dictionary<string, SearchResult>(StringComparer.OrdinalIgnoreCase);
-            var dnsToResult = new Dictionary<string, SearchResult>(StringComparer.OrdinalIgnoreCase);
+            var sidToResults = new Dictionary<string, List<SearchResult>>(StringComparer.OrdinalIgnoreCase);
+            var samToResults = new Dictionary<string, List<SearchResult>>(StringComparer.OrdinalIgnoreCase);
+            var dnsToResults = new Dictionary<string, List<SearchResult>>(StringComparer.OrdinalIgnoreCase);
             foreach (SearchResult x in results)
             {
                 if (x.Properties[ObjectSid].Count > 0)
                 {
                     string sid = GetSidString((byte[])x.Properties[ObjectSid][0]);
-                    sidToResult.Add(sid, x);
+                    // The same account can come back more than once, for example for its SAM name
+                    // and for its DNS name. Only the first copy is indexed.
+                    if (sidToResults.ContainsKey(sid))
+                    {
+                        continue;
+                    }
+                    AddCandidate(sidToResults, sid, x);
                 }
                 if (x.Properties[SamName].Count > 0)
                 {
-                    samToResult.Add(x.Properties[SamName][0].ToString(), x);
+                    AddCandidate(samToResults, x.Properties[SamName][0].ToString(), x);
                 }
                 if (x.Properties[Dns].Count > 0)
                 {
-                    dnsToResult.Add(x.Properties[Dns][0].ToString(), x);
+                    AddCandidate(dnsToResults, x.Properties[Dns][0].ToString(), x);
                 }
             }
             foreach (Account account in accountNames)
             {
                 string accountName = account.AccountName;
-                SearchResult result;
-                if (!dnsToResult.TryGetValue(accountName, out result))
-                {
-                    if (!samToResult.TryGetValue(DollarTerminate(accountName), out result))
-                    {
-                        if (!samToResult.TryGetValue(accountName, out result))
-                        {
-                            sidToResult.TryGetValue(accountName, out result);
-                        }
-                    }
-                }
+                List<SearchResult> candidates = FindCandidates(accountName, dnsToResults, samToResults, sidToResults);
+                SearchResult result = PickCandidate(accountName, candidates);
                 if (result != null)
                 {
                     InternalLookupResult lookupResult;
@@ -113,6 +114,13 @@
                     }
                     yield return lookupResult;
                 }
+                else if (candidates.Count > 1)
+                {
+                    // An ambiguous name is not tried as a SID, because short names can parse as
+                    // SID abbreviations.
+                    TraceMsg("More than one computer account matches {0}", accountName);
+                    yield return new InternalLookupResult(account, null);
+                }
                 else
                 {
                     // With no directory match, a name that parses as a SID is still returned, with
@@ -138,6 +146,67 @@
             }
         }
 
+        private static void AddCandidate(Dictionary<string, List<SearchResult>> index, string key, SearchResult result)
+        {
+            List<SearchResult> candidates;
+            if (!index.TryGetValue(key, out candidates))
+            {
+                candidates = new List<SearchResult>();
+                index.Add(key, candidates);
+            }
+            candidates.Add(result);
+        }
+
+        /// <summary>
+        /// Returns every result filed under the name in the first index that knows it, or an empty
+        /// list when none does.
+        /// </summary>
+        private static List<SearchResult> FindCandidates(
+            string accountName,
+            Dictionary<string, List<SearchResult>> dnsToResults,
+            Dictionary<string, List<SearchResult>> samToResults,
+            Dictionary<string, List<SearchResult>> sidToResults)
+        {
+            List<SearchResult> candidates;
+            if (dnsToResults.TryGetValue(accountName, out candidates)
+                || samToResults.TryGetValue(DollarTerminate(accountName), out candidates)
+                || samToResults.TryGetValue(accountName, out candidates)
+                || sidToResults.TryGetValue(accountName, out candidates))
+            {
+                return candidates;
+            }
+            return new List<SearchResult>();
+        }
+
+        /// <summary>
+        /// A single candidate is taken as it is. Among several, only the one whose SAM name is the
+        /// requested host name plus "$" is taken, so "pc01.corp.local" prefers "PC01$". Returns
+        /// null when no candidate, or more than one, fits.
+        /// </summary>
+        private SearchResult PickCandidate(string accountName, List<SearchResult> candidates)
+        {
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            int dotIndex = accountName.IndexOf('.');
+            string hostSam = DollarTerminate(dotIndex != -1 ? accountName.Substring(0, dotIndex) : accountName);
+            SearchResult pick = null;
+            foreach (SearchResult candidate in candidates)
+            {
+                ResultPropertyValueCollection samValues = candidate.Properties[SamName];
+                if (samValues.Count > 0 && hostSam.Equals(samValues[0].ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (pick != null)
+                    {
+                        return null;
+                    }
+                    pick = candidate;
+                }
+            }
+            return pick;
+        }
+
         private static string GetSidString(byte[] sid)
         {
             // Parses the binary objectSid attribute starting at offset 0 and returns its string
